When location activities are grouped, the choice of which row shows a site or location heading is worked out again for every activity, and it depends on rows being added while that is still going on. Make the heading rule explicit and simpler to follow, with identical rows and flags.

Today both visibility flags are computed inside the selector given to AddRange. Each one projects the rows in groupedLocationActivities and asks whether the site id or location name is already there. The second activity of a location gets false only because Select is lazy and AddRange has stored the first row before the selector runs again. Nothing in the code says so, and materialising the projection first, for instance with a ToList, would quietly turn the headings on for every activity of a new location.

All activities in one call share the same site.SiteId and location.LocationName, so the answer can only change after the first of them. I can therefore ask both questions once, before AddRange, and let only index 0 use the answers. Sets of seen ids and names would also work, but they add state to keep in step with the list, while the list already holds what is needed. Keeping the same Select and Contains calls also leaves the equality rules as they are.

Take a location "Ward A" with three activities under a site not yet in the list. The present lines give true for both flags on the first row and false on the other two, at the cost of six lookups. The new lines set isNewSite and isNewLocation to true with two lookups, and the index test yields the same three rows. If a later site with a new id also has a "Ward A", isNewSite is true and isNewLocation is false, so its first row shows the site heading only, as it does now.

An empty activity collection still adds no row, so it uses up no heading and the next location with activities can show the site name. The comment about checking each flag against existing entries has to describe the new rule, and the summary should say that only a location's first entry can carry a heading. A test should pin down the flags for several activities in one location, a location name repeated under a second site, and an empty first location.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Produces one entry per activity, keeping the order of sites, then locations, then
-        /// activities.
+        /// activities. Only the first entry of a location can show a site or location heading.
         /// </summary>
         public IEnumerable<GroupedLocationActivities> GetGroupedLocationActivities(IEnumerable<SiteModel> sites)
         {
@@ -100,17 +100,20 @@
                         continue;
 
 
-                    // Each flag is checked against the entries already in the list. A site name is
-                    // visible only if no earlier entry has that site id. A location name is
+                    // Both checks look at the entries of earlier locations. A location name is
                     // compared by name across all sites, so a repeat name at a later site stays
                     // hidden.
-                    groupedLocationActivities.AddRange(location.Activities.Select(a =>
+                    var isNewSite = !groupedLocationActivities.Select(x => x.SiteId).Contains(site.SiteId);
+                    var isNewLocation = !groupedLocationActivities.Select(x => x.LocationName).Contains(location.LocationName);
+
+                    // Only the first activity of the location carries the headings.
+                    groupedLocationActivities.AddRange(location.Activities.Select((a, index) =>
                                                                                       new GroupedLocationActivities()
                                                                                       {
-                                                                                          IsSiteNameVisible = !groupedLocationActivities.Select(x => x.SiteId).Contains(site.SiteId),
+                                                                                          IsSiteNameVisible = isNewSite && index == 0,
                                                                                           SiteId = site.SiteId,
                                                                                           SiteName = site.SiteTitle,
-                                                                                          IsLocationNameVisible = !groupedLocationActivities.Select(x => x.LocationName).Contains(location.LocationName),
+                                                                                          IsLocationNameVisible = isNewLocation && index == 0,
                                                                                           LocationName = location.LocationName,
                                                                                           Activity = a
                                                                                       }));
